Receipt text with several lines reaches the Daisy printer file as one command broken across lines, so everything after the first line is no longer a valid command. Let the free text span several printed lines, in order, while single-line text prints exactly as today.

The free text is written by one AppendLine that puts Text.Trim() between the P prefix and the closing semicolons. Trim only cleans the ends, so a line break inside the text goes straight into the command string. The command format is line based, with each command starting with its own prefix, so an embedded break cuts one command in two. With Text set to "Multumim\r\nVa asteptam", the present code writes "P,1,______,_,__;Multumim" and then "Va asteptam;;;;;". The first lacks its trailing fields and the second has no prefix.

What I want is one P command per line of text. For the same input that gives "P,1,______,_,__;Multumim;;;;;" followed by "P,1,______,_,__;Va asteptam;;;;;". Replacing breaks with spaces would also keep the command whole, but it would throw away the layout the user typed and make one long line. I put the splitting in a small private helper, so the receipt builder keeps only the loop and the command format stays beside the operator line that uses the same prefix.

The separators need care: "\r\n" has to come before "\n" and "\r", otherwise a Windows line break would count as two and print an extra blank line. I trim the whole text first, as happens now, then each line. "  Multumim " therefore still yields the single command "P,1,______,_,__;Multumim;;;;;". Text made only of spaces still yields one P command with an empty field, and an empty string still yields none. A blank line in the middle becomes an empty P command, because it is probably meant as spacing; I expect the device to accept it, but that is worth checking on a real one.

I leave line length alone, since the free text is not shortened today and cutting it would change existing receipts. A test should pin down the two-line case with each kind of line break, the order of the commands, a blank middle line, and unchanged output for single-line text.

@@ -164,7 +164,12 @@
             }
 
             if (Text != string.Empty)
-                comenzi.AppendLine("P,1,______,_,__;" + Text.Trim() + ";;;;;");
+            {
+                // Every line of the text needs its own P command, because a line break ends the
+                // command.
+                foreach (var linie in ImparteInLinii(Text))
+                    comenzi.AppendLine("P,1,______,_,__;" + linie + ";;;;;");
+            }
 
             if (AfiseazaOperatorPeBon)
                 comenzi.AppendLine("P,1,______,_,__;" + "Operator:" + Operator + ";;;;;");
@@ -186,6 +191,17 @@
         public override TaskResult TiparesteRaportZ()
         {
             return SendToPrinter("Z,1,______,_,__;");
+        }
+
+        /// <summary>
+        /// Splits a text into trimmed lines. Blank lines inside the text are kept.
+        /// </summary>
+        private static IEnumerable<string> ImparteInLinii(string text)
+        {
+            // "\r\n" comes first so that a Windows line break is not counted twice.
+            return text.Trim()
+                       .Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None)
+                       .Select(linie => linie.Trim());
         }
 
         private TaskResult SendToPrinter(string comenzi)
